Browsing bikes in the garage or store and then backing out without pressing select leaves the menu in a mixed state. The platform and store keep showing the last bike browsed, even an unowned one. The next level started from level selection also gets its lives from that browsed bike, while the saved and current bike stays the old one. For example, a player on the first bike can collect the top bike's lives without buying it. Leaving the garage or store without selecting should bring back the selected bike, and level lives should always follow the selected bike.

Two fields track the bike. `bikeIndex` is the bike being previewed, and `nextB`/`prevB` move it around with wrap-around. `CurrentBike` is the chosen one, set in Start from the saved "bikes" key and again by "select". The doc comment on `bikeIndex` already says the two can differ until "select" stores the previewed one. Nothing brings them back together when the player leaves without selecting. In BackPressOPerations, the garage branch only swaps panels and clears `backText`. The store branch only swaps to level selection and sets `backText` to "LEVELS".

That mismatch then reaches gameplay. Both branches of LevelSelection compute `Currentlives` from `bikeIndex`: 2 for index 0, 4 for index 1, 8 otherwise, plus `ReusableLives`. `CurrentBike` stays on the old bike, and GamePlayDesign shows `MainMenu.Currentlives` as the life count. Take a player whose saved bike is 0 and who has 3 saved lives. They open the store and press next twice. Bike 2 is now on screen with its buy button showing 1000. They press back, land on level selection and pick a level. Today `Currentlives` is 8 + 3 = 11, even though bike 2 was never bought or selected. With the fix, back returns `bikeIndex` to 0 and the lives come from `CurrentBike`, so the result is 2 + 3 = 5. The platform also goes back to showing bike 0 instead of the browsed one.

I fix this in two ways. First, a small private helper restores the selected bike. It hides every entry of `Bikes` and every store preview under child 0 of `StoreUpgradePanel`. It then sets `bikeIndex` back to `CurrentBike` and shows that bike and its preview. It also puts child 3 back to interactable and hides the buy button at child 4. That matches how `nextB`/`prevB` present an owned bike. The selected bike is always owned, because "select" is only reachable through child 3, and child 3 is only interactable for owned bikes. So the owned-bike button state is the right one. I call the helper in the garage and store branches of BackPressOPerations, since those are the two ways out of browsing other than "select".

Second, LevelSelection bases the lives on `CurrentBike` instead of `bikeIndex` in both branches. Once the helper is in place the two values should agree whenever level selection is reachable, so this could look redundant. But the lives belong to the chosen bike, not to whatever is on screen. Using `CurrentBike` states that directly and does not depend on every future exit path remembering to restore the preview. I keep the same ternary and the same `ReusableLives` addition, so the values per bike do not change. The "select" branch stays as it is. There `bikeIndex` has just been stored into `CurrentBike`, so the two agree.

I also considered making back save the previewed bike, which is what "select" does. That would let a player keep an unowned bike just by pressing back, and it would write "bikes" without the player asking. So I rejected it. Restoring is the right behaviour, and buying without selecting also leaves the old bike current, which fits the purchase branch: it marks ownership and deducts the price but does not set "bikes".

The helper returns early when `bikeIndex` already equals `CurrentBike`. If the player never browsed, there is nothing to correct, and I would rather not override the store buttons' initial state from the scene. If the player browsed away and came back to the selected bike, `nextB`/`prevB` have already set the owned-bike button state, so skipping is still correct.

Some comments need updating. The `bikeIndex` comment must say that back from the garage or store also returns it to the selected bike. The LevelSelection summary must say the lives come from the selected bike. The summary for the back chain still holds: its garage example closes the garage, shows the main panel and clears the header, and all of that still happens.

A test should cover the store scenario: saved bike 0, next twice, back, then LevelSelection. Expect `Currentlives` to equal 2 plus `ReusableLives`, `bikeIndex` to be back at 0, and only `Bikes[0]` active. A second case is next then select on an owned bike 1, then LevelSelection, which should still give 4 plus `ReusableLives`. `CurrentLevel` handling is untouched, so existing assertions on it stay valid.

@@ -586,8 +586,34 @@
         StoreUpgradePanel.transform.GetChild(5).gameObject.SetActive(false);
     }
     /// <summary>
+    /// Puts the preview back on the selected bike after browsing without "select": bikeIndex,
+    /// the visible bike and the store preview return to CurrentBike, and the store buttons are
+    /// set as for an owned bike. Does nothing if the preview already shows the selected bike.
+    /// </summary>
+    void RestoreSelectedBike()
+    {
+        if (bikeIndex == CurrentBike)
+        {
+            return;
+        }
+        foreach (GameObject Bike in Bikes)
+        {
+            Bike.SetActive(false);
+        }
+        foreach (Transform child in StoreUpgradePanel.transform.GetChild(0))
+        {
+            child.gameObject.SetActive(false);
+        }
+        bikeIndex = CurrentBike;
+        Bikes[bikeIndex].SetActive(true);
+        StoreUpgradePanel.transform.GetChild(0).GetChild(bikeIndex).gameObject.SetActive(true);
+        StoreUpgradePanel.transform.GetChild(3).GetComponent<Button>().interactable = true;
+        StoreUpgradePanel.transform.GetChild(4).GetComponent<Button>().gameObject.SetActive(false);
+    }
+    /// <summary>
     /// Both branches store the level, load the next scene in build order asynchronously, show
-    /// LoadingPanel and compute Currentlives the same way as "select". They differ only in the
+    /// LoadingPanel and compute Currentlives with the "select" formula, from the selected
+    /// CurrentBike rather than the previewed bike. They differ only in the
     /// interstitial: once per run through MenuBool when isAdmobinMenu is false, on every level
     /// start otherwise.
     /// </summary>
@@ -598,7 +624,7 @@
             CurrentLevel = levelNum;
             Application.LoadLevelAsync(Application.loadedLevel + 1);
             LoadingPanel.SetActive(true);
-            Currentlives = (bikeIndex == 0 ? 2 : bikeIndex == 1 ? 4 : 8);
+            Currentlives = (CurrentBike == 0 ? 2 : CurrentBike == 1 ? 4 : 8);
             Currentlives += ReusableLives;
             if (MenuBool)
             {
@@ -614,7 +640,7 @@
             CurrentLevel = levelNum;
             Application.LoadLevelAsync(Application.loadedLevel + 1);
             LoadingPanel.SetActive(true);
-            Currentlives = (bikeIndex == 0 ? 2 : bikeIndex == 1 ? 4 : 8);
+            Currentlives = (CurrentBike == 0 ? 2 : CurrentBike == 1 ? 4 : 8);
             Currentlives += ReusableLives;
             if (PlayerPrefs.GetInt("Removeads") == 0)
             {
@@ -640,6 +666,8 @@
         }
         else if (garagePanel.activeSelf)
         {
+            // Leaving without "select" drops any browsed bike and shows the selected one again.
+            RestoreSelectedBike();
             garagePanel.SetActive(false);
             NewGamePanel.SetActive(true);
             backText.text = string.Empty;
@@ -652,7 +680,9 @@
         }
         else if (StoreUpgradePanel.activeSelf)
         {
-            // Back from the store returns to level selection, not the main panel.
+            // Back from the store returns to level selection, not the main panel. As with the
+            // garage, the preview goes back to the selected bike.
+            RestoreSelectedBike();
             StoreUpgradePanel.SetActive(false);
             LevelSelctionPanel.SetActive(true);
             backText.text = "LEVELS";
@@ -697,7 +727,7 @@
 
     /// <summary>
     /// The bike being previewed. It can differ from the saved "bikes" value until "select" stores
-    /// it.
+    /// it, or until back leaves the garage or store, which returns it to CurrentBike.
     /// </summary>
     int bikeIndex = 0;
     /// <summary>
